When the composition stage of the flat signal routine drops an integration period, the run's debug object only shows what was left. A period whose totals could not be computed looks the same as one whose composition the setup does not apply to, and the message explaining the latter is thrown away. Someone tuning the tests has to guess. The debug object should also give every period this stage dropped, the analysis log entry it came from and the reason. Which periods are kept, and the existing debug lists, should stay as they are.

FlatSignalDebug holds three lists of periods, one per stage, and each says only what survived. For the composition stage that is the least helpful half of the answer. The stage weighs each non-standard period against the applicability of the setup, and it has two quite different ways to let one go: the totals of the result row contain errors, or the normalised composition is not applicable. In both cases the period is simply not added to Selected, and nothing else remembers it.

The second case is the more wasteful one. IsApplicable already hands back a FailureMessage, which probably names the condition that was not met, and the present code declares the variable, receives the text and never reads it. The first case is a bare continue. FlatSignalTuneForm in the LorsaNor project works with a FlatSignalDebug object and can choose all three tests, so the debug object is the natural place for this information to surface.

I could put the reasons in the action log instead, but a dropped period is an ordinary outcome of the routine and not an error, and a run over many entries would flood the log with text that cannot be matched back to a period. Another option is to let callers compare AfterMajorElements with AfterComposition and work out the losses. That gives the periods but not the reasons, and since both lists run over all entries of a run, it does not say which entry a period belonged to either. So I want a small record of entry, period and reason, collected in a new list called RejectedByComposition on the debug object.

How the records reach the debug object matters. FindFlatSignal adds a stage's periods to Debug only after that stage has succeeded, since the return on failure comes first. If the composition method wrote straight into Debug, an entry whose second period hits an error, such as IdentifyValidQSsForSecStdCorrection returning false, would leave the rejection of its first period behind with no matching AfterComposition result. I therefore return the records through an out parameter and add them next to the AfterComposition line. The local list starts out empty, because the method is not called at all when the composition test is not selected; the new list then gains nothing for that entry.

Take an entry with three periods from a sample that is not a standard, under a setup whose applicability is effective. The first is applicable, the second has errors in its totals, and the third fails IsApplicable with some message M. Today AfterComposition receives the first period and the other two vanish. With the change AfterComposition still receives exactly the first, and RejectedByComposition receives two records in period order: the second period with the text "The totals of this period cannot be computed." and the third with M unchanged, both pointing at the same entry.

A period from a standard is passed by this stage, as its comment says, so it never produces a record. Nor does a period lost in the major element or trace element stage. Those stages return intervals cut out of a period, so there is no single verdict per period to report in the same form, and I keep the new list strictly about composition. Its comment says so, to stop anyone reading it as everything the run lost.

The selection itself must not move. The order of the checks, the normalisation before the applicability call and the condition for Selected all stay, and the public fields of FlatSignalDebug keep their names and types, so code that reads them still compiles. FlatSignalComposition is private, so the extra parameter is not visible to other classes. Its comment should say that failing periods are now handed back with a reason.

A test should pin the three-period case: the kept list, the two records, their order, their entry and their reasons. It should also check that leaving out the composition test gives an empty rejection list, and that an entry which stops with an error inside the stage contributes no records. I still have to check that IsApplicable always fills its message when it returns false; I pass it through as it comes.

@@ -23,14 +23,37 @@
         }
 
         /// <summary>
-        /// The integration periods left after each stage, over all the entries of one run. A
-        /// stage that was not run passes its input on unchanged.
+        /// A period that the composition stage dropped, the entry it came from and the reason.
+        /// </summary>
+        public class FlatSignalRejection
+        {
+            public AnalysisLogEntry Entry;
+            public TimePeriod Period;
+            public string Reason;
+
+            public FlatSignalRejection(AnalysisLogEntry Entry, TimePeriod Period, string Reason)
+            {
+                this.Entry = Entry;
+                this.Period = Period;
+                this.Reason = Reason;
+            }
+        }
+
+        /// <summary>
+        /// The integration periods left after each stage, over all the entries of one run, and
+        /// the periods the composition stage dropped. A stage that was not run passes its input
+        /// on unchanged.
         /// </summary>
         public class FlatSignalDebug
         {
             public List<TimePeriod> AfterMajorElements = new List<TimePeriod>();
             public List<TimePeriod> AfterComposition = new List<TimePeriod>();
             public List<TimePeriod> AfterTraceElements = new List<TimePeriod>();
+
+            /// <summary>
+            /// Only the losses of the composition stage, not those of the other two.
+            /// </summary>
+            public List<FlatSignalRejection> RejectedByComposition = new List<FlatSignalRejection>();
         }
 
         /// <summary>
@@ -76,8 +99,10 @@
             List<TimePeriod> Periods = Entry.IntegrationPeriods.Select(P => P.Clone()).ToList();
             if (TestsToRun.Contains(FlatSignalTestType.MajorElement) && !FlatSignalMajorElements(QS, Periods, out Periods, out ErrorMessage)) { return false; }
             Debug.AfterMajorElements.AddRange(Periods);
-            if (TestsToRun.Contains(FlatSignalTestType.Composition) && !FlatSignalComposition(QS, Entry, Periods, out Periods, out ErrorMessage)) { return false; }
+            List<FlatSignalRejection> Rejected = new List<FlatSignalRejection>();
+            if (TestsToRun.Contains(FlatSignalTestType.Composition) && !FlatSignalComposition(QS, Entry, Periods, out Periods, out Rejected, out ErrorMessage)) { return false; }
             Debug.AfterComposition.AddRange(Periods);
+            Debug.RejectedByComposition.AddRange(Rejected);
             if (TestsToRun.Contains(FlatSignalTestType.TraceElement) && !FlatSignalTraceElements(QS, Periods, out Periods, out ErrorMessage)) { return false; }
             Debug.AfterTraceElements.AddRange(Periods);
 
@@ -106,10 +131,12 @@
 
         /// <summary>
         /// Standards, and setups whose applicability cannot tell analyses apart, pass every
-        /// period; a period whose totals cannot be computed fails.
-        /// </summary>
-        private bool FlatSignalComposition(QuantSetup QS, AnalysisLogEntry Entry, List<TimePeriod> Periods, out List<TimePeriod> Selected, out string ErrorMessage)
-        {
+        /// period; a period whose totals cannot be computed fails. The periods that fail are
+        /// returned in Rejected, each with its reason.
+        /// </summary>
+        private bool FlatSignalComposition(QuantSetup QS, AnalysisLogEntry Entry, List<TimePeriod> Periods, out List<TimePeriod> Selected, out List<FlatSignalRejection> Rejected, out string ErrorMessage)
+        {
+            Rejected = new List<FlatSignalRejection>();
             Selected = new List<TimePeriod>();
             ErrorMessage = "";
             foreach (TimePeriod Period in Periods)
@@ -137,12 +164,20 @@
                 if (!IdentifyValidQSsForSecStdCorrection(out SecStdQSs, out ErrorMessage)) { return false; }
                 SecStdCorrections.AllocateToResultRow(Row, this, SecStdQSs);
                 Row.ComputeTotals(this);
-                if (Row.AnyErrorsInTotal()) { continue; }
+                if (Row.AnyErrorsInTotal())
+                {
+                    Rejected.Add(new FlatSignalRejection(Entry, Period, "The totals of this period cannot be computed."));
+                    continue;
+                }
                 Row.NormaliseComposition(this);
                 string FailureMessage;
                 if (QS.Applicability.IsApplicable(Row.GetElementalComposition(this), out FailureMessage))
                 {
                     Selected.Add(Period);
+                }
+                else
+                {
+                    Rejected.Add(new FlatSignalRejection(Entry, Period, FailureMessage));
                 }
             }
             return true;
